Someone handling the dialog character event gets only the character and the handled flag. They cannot tell a plain F from Alt+F, although the dialog key event already reports which modifier keys are held. Let the character event say whether ALT, CTRL or SHIFT is down, in the same terms as the key event, so that handlers can treat mnemonics and typed text differently. Code that creates the event as it does today should get this without changes, and it should also be possible to state the modifiers explicitly. The key event must keep giving the same answers.

DialogCharEventArgs holds two things today, a character in _charCode and a flag in _handled, and its one constructor copies both in. DialogKeyEventArgs is much better informed: it offers Modifiers, Alt, Control and Shift, all taken from _keyData. The two classes serve the same purpose for a focused cell, yet only one of them can say what else is held down.

That matters because a dialog character is exactly the case where the modifier changes the meaning. An F typed on its own is probably text for the cell, while Alt+F is probably a mnemonic for a menu or a button. A handler that wants to set Handled for one and not the other has nothing in the event to decide with. Its only way out is to query the keyboard itself, which every handler would then have to do separately.

The cause is simple. A key event carries its modifiers inside the Keys value, so masking is enough. A char has no room for them, so whatever is not recorded when the event object is built is lost to the handler. The fix therefore has to start at construction, not just in a few new properties.

I know that the grid builds this object with the character and false, and then looks at Handled. If I only offered a constructor that takes modifiers, that code would go on producing events with no modifier information, and the new properties would report nothing pressed even with ALT down. That would be worse than not having them. So the two-argument constructor has to fill in the modifiers by itself.

Windows Forms already has a source for this, the static ModifierKeys property of its Control class. It reports the key state that goes with the message the thread is currently processing, not the raw state of the hardware at that instant, which is what I want for an object created in the middle of message handling. The two-argument constructor passes that value on to a new three-argument one. The state is read once and stored, so a handler that opens a dialog or runs slowly still sees the modifiers that went with the character.

Reading the keyboard lazily inside each property would save the field, but the answer could then change between two reads of the same event, and it would be wrong for anyone who keeps the object. A stored value behaves like the key event, whose answers are fixed by the data it was given.

There is one naming trap. I want the character class to have a Control property, to match the key class. Inside that class the bare name Control then means the bool property, so Control.ModifierKeys would not compile. The constructor initializer has to spell out System.Windows.Forms.Control.ModifierKeys in full.

The three-argument constructor masks its input with Keys.Modifiers before storing it. A caller holding a complete key value can then pass it straight in, and the key code does not leak into Modifiers. Without the mask, a test such as e.Modifiers == Keys.Alt would fail for a caller who passed Keys.Alt | Keys.F, and nothing would point to the reason.

For the flag tests, DialogKeyEventArgs repeats the same mask-and-compare in Alt, Control and Shift. Copying that into the character class would make six copies of one rule. I prefer a small internal static HasModifier on DialogKeyEventArgs that both classes call. It does the same mask-and-compare with the same operands, so the key event's answers cannot move. A common base class is the other obvious route, but it would rearrange two public types for the sake of three short properties, which is too much for this need.

Take Alt+F, with the event created through the two-argument constructor as ('f', false). At present the handler can read CharCode 'f' and Handled false, and those two values are identical for a plain f. With the new code CharCode and Handled are the same as before, but Modifiers is Keys.Alt, Alt is true, and Control and Shift are false. For a plain f, Modifiers is Keys.None and all three flags are false, so the two situations are finally distinguishable.

For the explicit form, ('S', false, Keys.Control | Keys.Shift | Keys.S) gives Modifiers equal to Keys.Control | Keys.Shift, with Control and Shift true and Alt false; the S key code is gone. On the key side, a key value of Keys.Control | Keys.S gives Control true and Alt false under the present expression, and HasModifier returns the same two results.

One edge case deserves a comment in the code. On many keyboard layouts AltGr is delivered as CTRL and ALT together, so an ordinary character such as the euro sign can arrive with both flags set. A handler that treats every event with Alt true as a mnemonic would swallow typed text. I do not want to hide the state or guess the intent, because a real Ctrl+Alt combination looks the same. Instead the remarks on Alt say that comparing Modifiers with Keys.Alt is the way to find ALT on its own.

Compatibility looks comfortable. The existing constructor keeps its signature and still stores the same character and flag, so code that compiles today still compiles. The only extra work is one read of the keyboard state per event, which is negligible next to handling a keystroke. A class derived from DialogCharEventArgs that already declares, say, its own Alt would get a hiding warning; I think that is unlikely, but it still has to be checked.

Tests should rest on the three-argument constructor, since it does not depend on what is physically pressed. They should pin down each modifier alone, a combination, Keys.None, and a full key value whose key code must be masked out. One test can check that the two-argument form reports the same value as ModifierKeys read alongside it. For DialogKeyEventArgs, a few values with and without each modifier should confirm that Alt, Control and Shift answer as they do now.

@@ -7,9 +7,14 @@
     /// <summary>
     /// An initial handler handling the key press event when a cell has the focus.
     /// </summary>
+    /// <remarks>
+    /// Besides the character, the event reports the modifier keys that were pressed when it was created,
+    /// so that a handler can tell a mnemonic such as ALT+F from a typed character.
+    /// </remarks>
     public class DialogCharEventArgs : EventArgs
     {
         private char _charCode;
+        private Keys _modifiers;
         private bool _handled;
 
         /// <summary>
@@ -17,9 +22,26 @@
         /// </summary>
         /// <param name="charCode">char code.</param>
         /// <param name="handled">Whether the message was handled in the initial handler.</param>
+        /// <remarks>
+        /// The modifier keys are taken from the keyboard state that belongs to the message
+        /// being processed at the time of the call.
+        /// </remarks>
         public DialogCharEventArgs(char charCode, bool handled)
+            : this(charCode, handled, System.Windows.Forms.Control.ModifierKeys)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DialogCharEventArgs"/>class
+        /// with the specified modifier keys.
+        /// </summary>
+        /// <param name="charCode">char code.</param>
+        /// <param name="handled">Whether the message has been handled in the initial handler.</param>
+        /// <param name="modifiers">Modifier keys pressed with the character. A key code in the value is ignored.</param>
+        public DialogCharEventArgs(char charCode, bool handled, Keys modifiers)
         {
             this._charCode = charCode;
+            this._modifiers = modifiers & Keys.Modifiers;
             this._handled = handled;
         }
 
@@ -31,6 +53,54 @@
             get
             {
                 return _charCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the modifier keys pressed with the character.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                return _modifiers;
+            }
+        }
+
+        /// <summary>
+        /// Gets a bool value indicating whether the ALT key was pressed with the character.
+        /// </summary>
+        /// <remarks>
+        /// Many keyboard layouts report AltGr as CTRL and ALT together. Compare <see cref="Modifiers"/>
+        /// with Keys.Alt to find out whether ALT was the only modifier.
+        /// </remarks>
+        public bool Alt
+        {
+            get
+            {
+                return DialogKeyEventArgs.HasModifier(_modifiers, Keys.Alt);
+            }
+        }
+
+        /// <summary>
+        /// Gets a bool value indicating whether the CTRL key was pressed with the character.
+        /// </summary>
+        public bool Control
+        {
+            get
+            {
+                return DialogKeyEventArgs.HasModifier(_modifiers, Keys.Control);
+            }
+        }
+
+        /// <summary>
+        /// Gets a bool value indicating whether the SHIFT key was pressed with the character.
+        /// </summary>
+        public bool Shift
+        {
+            get
+            {
+                return DialogKeyEventArgs.HasModifier(_modifiers, Keys.Shift);
             }
         }
 
@@ -106,13 +176,24 @@
         }
 
         /// <summary>
+        /// Determines whether the key data contains the specified modifier key.
+        /// </summary>
+        /// <param name="keyData">Key data or modifier keys to examine.</param>
+        /// <param name="modifier">The modifier key to look for.</param>
+        /// <returns>true if the modifier key is contained in the key data; otherwise false.</returns>
+        internal static bool HasModifier(Keys keyData, Keys modifier)
+        {
+            return (keyData & modifier) == modifier;
+        }
+
+        /// <summary>
         /// Gets a bool value indicating whether the ALT key is pressed.
         /// </summary>
         public bool Alt
         {
             get
             {
-                return (_keyData & Keys.Alt) == Keys.Alt;
+                return HasModifier(_keyData, Keys.Alt);
             }
         }
 
@@ -123,7 +204,7 @@
         {
             get
             {
-                return (_keyData & Keys.Control) == Keys.Control;
+                return HasModifier(_keyData, Keys.Control);
             }
         }
 
@@ -134,7 +215,7 @@
         {
             get
             {
-                return (_keyData & Keys.Shift) == Keys.Shift;
+                return HasModifier(_keyData, Keys.Shift);
             }
         }
 
